When the heroine level master holds a bad row, the failure does not say which row it is. A repeated or missing ID at load time, or an ID that is not a valid integer when the required-experience table is built, surfaces as a generic runtime exception that names at most the key.

These failures should say which row of the JSON array is at fault, identify it by its main values, and state what is wrong; for a repeated ID, both rows should be named. Exception types, the moment of failure and results for good data must stay as they are.

The loading loop turns each JSON element into a DHeroineLevelData and hands it straight to m_Data.Add with its m_sID as key. That one call is also the only check on the ID. If the ID repeats, Add throws an ArgumentException; if it is null, an ArgumentNullException. Both speak about a dictionary, not about master data, and at best they repeat the key.

The second weak spot is in GetExpTbl, where int.Parse runs on pair.Key inside the loop over m_Data. A key such as "2a" raises FormatException, and a key too large for int raises OverflowException. Depending on the runtime, the text may not even contain the offending string. The existing comment there already warns about the FormatException, so the risk is known, but the person who has to repair the data gets no help from it.

The timing makes this second case worse. The table is fetched by the character detail screen and by the result search frame, so a bad ID passes the load silently and only fails once one of those asks for the table. By then nothing points back to the JSON, and the same class of mistake in the character experience master would probably look much alike. The message therefore has to name this master and the row.

What is missing in both places is the row's position. Once a row sits in a dictionary its place in the array is lost, so I have each DHeroineLevelData remember it in m_iRowIndex, set right after DataInit returns. I set it in the loop rather than pass it into DataInit, because the loop already owns the counter and DataInit can go on caring only about JSON fields.

A small internal method, GetRowText, builds the description of a row: the class name, the position in brackets, then id, heroine_id and lank. I use the JSON spellings, including "lank", because the reader of the message will be searching the data file for them. One shared method also means that the load errors and the table errors describe a row identically.

For the load I check for a null ID first and then use TryGetValue before Add. Catching the exception from Add would work too, but the lookup gives me the earlier row for free, and the most useful thing about a duplicate is knowing both places. Take IDs "1", "2" and "2" at positions 0, 1 and 2. Today the third Add throws a message about an item with the same key. With the new check the message starts with DHeroineLevel row[2] (id "2", and ends by saying the ID is already used by DHeroineLevel row[1] with its own values.

I considered collecting every bad row and throwing once at the end. That would spare a data author repeated runs, but it changes what m_Data holds after a failure, because rows behind the first bad one would also be loaded. Throwing at the first bad row keeps the present state: the table was cleared and contains the rows before the fault. A caller that catches the exception and carries on finds exactly what it finds now.

I also considered refusing non-integer IDs during the load, which would report them earlier. That is too strict. GetData looks rows up by string and does not care whether the key parses, so a file that loads today would stop loading altogether. The integer requirement belongs to GetExpTbl, and it stays there.

In GetExpTbl the parse moves into ParseRowID, which receives the key and the row. It still calls int.Parse, so exactly the same strings are accepted, including ones with surrounding spaces or a leading sign. I keep two catch clauses instead of switching to TryParse, because TryParse folds "not a number" and "too large" into one false, and I want callers to receive FormatException and OverflowException as before. The original exception goes along as the inner one.

With the keys "1", "2a" and "3" at positions 0, 1 and 2, the present loop fails on the second with only the generic parse text. The new code throws a FormatException beginning DHeroineLevel row[1] (id "2a", and saying the ID is not an integer. With "3000000000" instead, which exceeds int.MaxValue, it throws an OverflowException saying the ID is outside the int range. With "10", "2" and "1" worth 900, 300 and 100, nothing is thrown and the result is still [100, 300, 900].

A few edges deserve care. An empty but non-null ID still loads once, as it does now; a second one is a duplicate, and GetExpTbl rejects it as a non-integer. Whether a missing id field arrives as null or as an empty string depends on LoadBase, which I still have to check, but both paths end in a message with the position. IDs "1" and "01" are different keys that parse to the same number; they are accepted today, and I leave that alone because it is a question of results rather than of reporting.

For callers the visible differences are small. The message texts change, the ArgumentNullException carries "m_sID" as its parameter name instead of the dictionary's own, and the parse exceptions gain an inner exception. DHeroineLevelData gains one public field, which the data type's other users can ignore. The lookups by level on the character and enhancement screens go through GetData with a string ID and are unaffected. The comments need to follow: the file header, the documented exceptions on Initialize and GetExpTbl, and the remark beside the parse, which mentions only FormatException.

A test should pin down the types as well as the texts. It should load a repeated ID and expect an ArgumentException naming both positions, then confirm that the rows before the fault can still be read. It should load "2a" successfully, expect FormatException only from GetExpTbl with row[1] in the message and an inner exception present, and do the same for an oversized number with OverflowException. The ordered example with three good rows guards the normal path. I would match on the position and the id rather than on whole sentences, so the wording can still be polished.

@@ -3,6 +3,8 @@
  * GetData for one row and GetExpTbl for the whole required-experience table. GetExpTbl needs every
  * key to be an integer string, because it orders the rows by the parsed key before copying their
  * m_lReqExp values out.
+ * Each row remembers its position in the JSON array, so that a missing or repeated ID at load time
+ * and an unusable ID in GetExpTbl are reported together with the row they come from.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +23,21 @@
 		/// </summary>
 		public long	m_lReqExp;								// 次のレベルの必要経験値
 		public string	m_sLvLimRelCond;						// 解放状況テーブル
+		/// <summary>
+		/// Zero-based position of the row in the JSON array. Not a JSON field; Initialize sets it
+		/// for use in error messages.
+		/// </summary>
+		public int		m_iRowIndex;
+
+		/// <summary>
+		/// Describes the row for an error message. The labels are the JSON field names, so that the
+		/// row can be searched for in the data file.
+		/// </summary>
+		/// <returns>Position and identifying values of the row</returns>
+		internal string GetRowText()
+		{
+			return $"DHeroineLevel row[{m_iRowIndex}] (id \"{m_sID}\", heroine_id \"{m_sHeroineID}\", lank \"{m_sRank}\")";
+		}
 	};
 
 	/// <summary>
@@ -37,12 +54,26 @@
 		/// 初期化処理
 		/// </summary>
 		/// <param name="i_JsonNode">Json情報.</param>
+		/// <exception cref="ArgumentNullException">A row has no ID.</exception>
+		/// <exception cref="ArgumentException">Two rows share an ID; the message names both.</exception>
 		public override void Initialize(SelbeDex.Json.JsonNode i_JsonNode)
 		{
 			m_Data.Clear();
 			for (int num = i_JsonNode.Count,i =0; i < num; ++i)
 			{
 				DHeroineLevelData data = DataInit(i_JsonNode[i]);
+				data.m_iRowIndex = i;
+				if (data.m_sID == null)
+				{
+					throw new ArgumentNullException("m_sID", data.GetRowText() + ": the row has no ID.");
+				}
+
+				// Looked up before Add so that the message can name the earlier row as well.
+				DHeroineLevelData first;
+				if (m_Data.TryGetValue(data.m_sID, out first))
+				{
+					throw new ArgumentException(data.GetRowText() + ": the ID is already used by " + first.GetRowText() + ".");
+				}
 				m_Data.Add(data.m_sID, data);
 			}
 		}
@@ -90,6 +121,8 @@
 		/// order would have put "10" before "2". The array index is the position after sorting, not
 		/// the key itself.
 		/// </summary>
+		/// <exception cref="FormatException">A row ID is not an integer string.</exception>
+		/// <exception cref="OverflowException">A row ID does not fit in an int.</exception>
 		public static long[] GetExpTbl()
 		{
 			List<(int,long)> lstTemp = new List<(int,long)>();
@@ -99,8 +132,8 @@
 			// an empty array.
 			foreach (var pair in m_Instance.m_Data)
 			{
-				// int.Parse throws FormatException on any key that is not an integer string.
-				lstTemp.Add((int.Parse(pair.Key), pair.Value.m_lReqExp));
+				// ParseRowID throws on any key that is not a valid int and names the row.
+				lstTemp.Add((ParseRowID(pair.Key, pair.Value), pair.Value.m_lReqExp));
 			}
 
 			// Sorts ascending by parsed key; the lambda returns a negative, zero or positive
@@ -115,6 +148,29 @@
 			return pretRes;
 		}
 
+		/// <summary>
+		/// Parses a row ID for GetExpTbl. A failure keeps the exception type of int.Parse, but its
+		/// message names the row; the original exception is the inner one.
+		/// </summary>
+		/// <returns>The ID as a number</returns>
+		/// <param name="i_ID">ID</param>
+		/// <param name="i_Data">Row stored under the ID</param>
+		private static int ParseRowID(string i_ID, DHeroineLevelData i_Data)
+		{
+			try
+			{
+				return int.Parse(i_ID);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(i_Data.GetRowText() + ": the ID is not an integer, so the experience table cannot be ordered.", e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(i_Data.GetRowText() + ": the ID is outside the int range, so the experience table cannot be ordered.", e);
+			}
+		}
+
 		//============================================================
 		// 静的メンバ
 		//============================================================
